The clone check in Main squeezes a count test, an index range and two Describe calls into one long expression. That obscures the simple question it asks: does the clone render the same points? The check should read plainly and print exactly the same result as today.

Today Main decides whether the clone matches in two steps. It first compares clonePoints.Count with points.Count, then runs Enumerable.Range(0, points.Count).All over the indexes and compares Describe(clonePoints[i]) with Describe(points[i]). A comment above explains that the count goes first so the index stays in range. The expression mixes three jobs: guarding the bounds, walking the indexes and turning points into text. Describe is also written out twice in it.

I want to turn each point list into its sequence of descriptions once, through a small helper, and then compare the two sequences with SequenceEqual. SequenceEqual already returns false for sequences of different lengths, so the count guard and its comment are no longer needed. The helper still indexes the list through Count and the indexer, the same way Main already uses PatternPointList, so it needs nothing from the list type beyond what is called today. An alternative would be a helper that renders a pattern and returns its points. But the first render also needs the ScanDefinition for the image rectangle and timing lines, and Validate has to run between assigning properties and rendering. That helper would not simplify much.

The result stays the same in every case. Suppose the clone renders three points that describe identically to the original's three: before, the count test passes and All returns true; after, SequenceEqual returns true. Suppose the clone renders two points against three: before, the count test gives false; after, the two arrays differ in length and SequenceEqual gives false. The only difference is that, when counts differ or a point differs, both lists are now described in full instead of short-circuiting. Describe only reads fields and formats them, so nothing else happens as a result. The first and last point lines still call Describe directly, so their output and any exception for an empty list stay as they are.

System.Linq is already imported, so SequenceEqual and ToArray need no new import. A test should pin down that "clone renders the same points: True" is still printed for a valid line and for a valid rectangle.

@@ -63,10 +63,9 @@
                 Pattern clone = shape.Clone();
                 clone.RenderingProperties = properties;
                 PatternPointList clonePoints = clone.Render().SubPatternCollection[0].Points;
-                // The counts are checked first so the index stays in range; points are compared
-                // only through the fields Describe prints.
-                bool same = (clonePoints.Count == points.Count) &&
-                            Enumerable.Range(0, points.Count).All(i => Describe(clonePoints[i]) == Describe(points[i]));
+                // Points are compared only through the fields Describe prints; a differing count
+                // makes the sequences unequal.
+                bool same = DescribePoints(clonePoints).SequenceEqual(DescribePoints(points));
                 Console.WriteLine("clone renders the same points: {0}", same);
                 return 0;
             }
@@ -101,6 +100,12 @@
             throw new ArgumentException(Usage);
         }
 
+        private static string[] DescribePoints(PatternPointList points)
+        {
+            // Every point through the same fields Describe prints, in list order.
+            return Enumerable.Range(0, points.Count).Select(i => Describe(points[i])).ToArray();
+        }
+
         private static string Describe(PatternPoint point)
         {
             // Bits print as two hex digits, so a value of 1 shows as 0x01.
